The service config helpers can change a service's logon account and read its account and executable path, but they cannot touch how the service starts. There is no way to switch a service to automatic, manual or disabled, and no way to read its current start type, even though the same configuration call already carries it. Callers that need to disable or re-enable a service have to reach for the raw service API themselves. I want start-type control alongside the existing helpers: set a service's start type, and read it together with the account and path. Existing calls must keep working as they do now.

Every routine here follows the same shape. It opens the service control manager with SC_MANAGER_CONNECT and opens the service with the narrowest generic right it needs. Then it makes its call or calls, closes the service handle, closes the database handle, and reports failure as false instead of throwing. SetServiceAccountName uses ChangeServiceConfig and passes unchecked((int)0xFFFFFFFF) for the service type, start type and error control, so those three stay as they are. GetServiceConfig sizes its buffer with a first QueryServiceConfig call that is expected to fail with 122, reads the data with a second call, and copies out lpServiceStartName and lpBinaryPathName.

The gap is the start type. ChangeServiceConfig already takes it as its third argument, and SetServiceAccountName deliberately passes "no change" there. QUERY_SERVICE_CONFIG already returns it in the buffer that GetServiceConfig fills and then frees. So the data flows through this code on every call, and none of it reaches a caller. A tool that manages services and can reset an account to LocalSystem but cannot disable a service, or report that a service is disabled, is missing a basic operation.

For writing, I add a separate routine, SetServiceStartType(serviceName, startType). I don't want to widen SetServiceAccountName. Its caller passes "LocalSystem" and relies on the empty password it always sends, and mixing start-type changes into it would force every account change to also decide about the start type. The new routine copies the existing open and close sequence with SERVICE_GENERIC_WRITE, since that is the right SetServiceAccountName already uses for SERVICE_CHANGE_CONFIG. It calls ChangeServiceConfig with the start type as the only real value and null for every pointer argument, including account and password.

The null account and password matter. In SetServiceAccountName the password is a pointer to an empty string, which sets the password to empty. If I copied that here, changing the start type would also clear the stored password of a service that runs under a real account. Passing null for both leaves the logon details alone, which is what the API documents for null pointers. The `fixed` block is not needed because nothing has to be pinned. A plain `unsafe` block around the call matches how SetServiceAccountName wraps its call.

The magic value appears three times in SetServiceAccountName and would appear twice more in the new routine. I give it a name, SERVICE_NO_CHANGE, as a private constant equal to unchecked((int)0xFFFFFFFF). I use it in both calls. The comment in SetServiceAccountName that explains why unchecked((int)0xFFFFFFFF) fits the int parameters then has to talk about SERVICE_NO_CHANGE instead, or it would describe text that no longer stands there. The call's behaviour is unchanged, because the constant is the same -1.

Callers also need names for the start types, so they don't pass bare numbers. I add public constants SERVICE_BOOT_START through SERVICE_DISABLED, 0 to 4, matching the dwStartType values of the Win32 API. They live on SvcConfig itself, because I can't rely on the shared Advapi32 class defining them. Defining them locally costs nothing and avoids guessing at names elsewhere.

The new routine validates before it touches the service database. A value below SERVICE_BOOT_START or above SERVICE_DISABLED returns false at once. The important case is -1: passed straight through, it equals SERVICE_NO_CHANGE, and ChangeServiceConfig would succeed without changing anything. The caller would get true for a call that did nothing. Rejecting it is more honest. Boot and system start are accepted by the check. The service manager itself refuses them for anything that is not a driver, so the call fails and the routine returns false, the same as any other failed step.

For reading, GetServiceConfig gets an overload with a fourth out parameter, startType. The three-argument signature stays and simply forwards to the new overload, discarding the start type. Any existing caller therefore compiles and gets the same account and path values as today. The old overload no longer needs `unsafe`, because it only forwards. The new overload keeps the `unsafe` modifier because it still dereferences the char* fields.

To get the start type out of the buffer, I read it with Marshal.ReadInt32(buffer, 4) rather than through a field of the managed QUERY_SERVICE_CONFIG class. In the native layout, dwServiceType is the first DWORD at offset 0 and dwStartType is the second at offset 4, before any pointer field. So the offset holds on both 32-bit and 64-bit processes. Reading from the buffer also avoids relying on a field name of the shared structure that this file has never touched. The read happens right after PtrToStructure, while the buffer is still allocated and before FreeHGlobal runs.

Failure paths have to cover the new out parameter. The early return when OpenSCManager fails already nulls both strings, so it also sets startType to -1. The block that clears the outs before any branch does the same, and its comment now says that failures return null for the strings and -1 for the start type. A caller can then tell "no data" from a real start type without checking the return value twice. On success startType is always overwritten from the buffer. The closing comment about success not guaranteeing non-null values now speaks of the string outs only, since the integer always carries a value.

Take a service that starts automatically under LocalSystem. Today GetServiceConfig returns true, accountName "LocalSystem" and the path with its quotes stripped, and nothing tells the caller it starts automatically. With the four-argument overload the same call returns the same two strings plus startType 2, SERVICE_AUTO_START. The three-argument form still returns exactly the two strings. SetServiceStartType(name, SERVICE_DISABLED) calls ChangeServiceConfig with -1, 4, -1 and nulls, and returns the call's own success flag. SetServiceStartType(name, -1) returns false without opening anything.

Nothing else in the file changes meaning. The quoting behaviour of binaryPath stays as it is, the buffer sizing stays, and SetServiceAccountName still sends an empty password. The header comment now describes the helpers as three jobs rather than two, since it counts them. Callers probably only use SetServiceAccountName today, so nothing outside needs adjusting for this to be safe.

Tests should pin down several behaviours. A round trip should hold: set a test service to SERVICE_DEMAND_START, read it back as 3, set SERVICE_DISABLED, read back 4, and check that the account name read before and after is identical, to prove null pointers left the logon alone. Out-of-range values such as -1 and 5 must return false. A missing service name should give false, null strings and -1 from the reader. The three-argument GetServiceConfig should return the same strings as the four-argument one.

@@ -1,7 +1,8 @@
 /*
- * Provides two helpers over the Win32 service API: one changes a service's logon account, and the
- * other reads its account and executable path. Each opens the service database, then the service,
- * makes its call, and closes the service handle before the database handle. Any failed step
+ * Provides helpers over the Win32 service API: one changes a service's logon account, one changes
+ * its start type, and one reads its account, executable path and start type. Each opens the
+ * service database, then the service, makes its call, and closes the service handle before the
+ * database handle. Any failed step
  * returns false rather than throwing. GetServiceConfig sizes its buffer with a first call that is
  * expected to fail, then reads the data with a second call.
  */
@@ -12,6 +13,16 @@
 {
     static class SvcConfig
     {
+        // Типи запуску служби (dwStartType).
+        public const int SERVICE_BOOT_START = 0;
+        public const int SERVICE_SYSTEM_START = 1;
+        public const int SERVICE_AUTO_START = 2;
+        public const int SERVICE_DEMAND_START = 3;
+        public const int SERVICE_DISABLED = 4;
+
+        // The value ChangeServiceConfig treats as "leave this field unchanged".
+        private const int SERVICE_NO_CHANGE = unchecked((int)0xFFFFFFFF);
+
         // Змінити обліковий запис.
         public static bool SetServiceAccountName(string serviceName, string accountName)
         {
@@ -41,13 +52,13 @@
                     // rather than left unchanged.
                     fixed (char* pAccountName = accountName, pPassword = "")
                     {
-                        // unchecked((int)0xFFFFFFFF) equals -1 and fits the int parameters. ret
-                        // takes the call's own success flag.
+                        // SERVICE_NO_CHANGE equals -1 and fits the int parameters. ret takes the
+                        // call's own success flag.
                         ret = MELVILIA.Common.Advapi32.ChangeServiceConfig(
                         hService,
-                        unchecked((int)0xFFFFFFFF),                // No change in service type.
-                        unchecked((int)0xFFFFFFFF),                // No change in service start type.
-                        unchecked((int)0xFFFFFFFF),                // No change in error control.
+                        SERVICE_NO_CHANGE,  // No change in service type.
+                        SERVICE_NO_CHANGE,  // No change in service start type.
+                        SERVICE_NO_CHANGE,  // No change in error control.
                         null,               // No change in binary file name.
                         null,               // No change in load ordering group. 
                         null,               // No change in tag identifier.
@@ -66,8 +77,64 @@
             return ret;
         }
 
+        // Змінити тип запуску служби.
+        public static bool SetServiceStartType(string serviceName, int startType)
+        {
+            // Only the five documented start types are accepted; SERVICE_NO_CHANGE and any other
+            // value are refused before the service database is opened.
+            if (startType < SERVICE_BOOT_START || startType > SERVICE_DISABLED)
+            {
+                return false;
+            }
+
+            var scmHandle = MELVILIA.Common.Advapi32.OpenSCManager(null, null, MELVILIA.Common.Advapi32.SC_MANAGER_CONNECT);
+
+            if (scmHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            bool ret = false;
+
+            // SERVICE_GENERIC_WRITE includes SERVICE_CHANGE_CONFIG, as in SetServiceAccountName.
+            var hService = MELVILIA.Common.Advapi32.OpenService(scmHandle, serviceName, MELVILIA.Common.Advapi32.SERVICE_GENERIC_WRITE);
+
+            if (hService != IntPtr.Zero)
+            {
+                unsafe
+                {
+                    // Null account and password pointers leave the logon account untouched, unlike
+                    // SetServiceAccountName, which always passes an empty password.
+                    ret = MELVILIA.Common.Advapi32.ChangeServiceConfig(
+                    hService,
+                    SERVICE_NO_CHANGE,  // No change in service type.
+                    startType,          // Change service start type.
+                    SERVICE_NO_CHANGE,  // No change in error control.
+                    null,               // No change in binary file name.
+                    null,               // No change in load ordering group.
+                    null,               // No change in tag identifier.
+                    null,               // No change in dependencies.
+                    null,               // No change in service account name.
+                    null,               // No change in password.
+                    null);              // No change in display name.
+                }
+
+                MELVILIA.Common.Advapi32.CloseServiceHandle(hService);
+            }
+
+            MELVILIA.Common.Advapi32.CloseServiceHandle(scmHandle);
+            return ret;
+        }
+
         // Отримати обліковий запис та шлях до виконуваного файлу служби.
-        public static unsafe bool GetServiceConfig(string serviceName, out string accountName, out string binaryPath)
+        public static bool GetServiceConfig(string serviceName, out string accountName, out string binaryPath)
+        {
+            int startType;
+            return GetServiceConfig(serviceName, out accountName, out binaryPath, out startType);
+        }
+
+        // Отримати обліковий запис, шлях до виконуваного файлу та тип запуску служби.
+        public static unsafe bool GetServiceConfig(string serviceName, out string accountName, out string binaryPath, out int startType)
         {
             var scmHandle = MELVILIA.Common.Advapi32.OpenSCManager(null, null, MELVILIA.Common.Advapi32.SC_MANAGER_CONNECT);
 
@@ -75,6 +142,7 @@
             {
                 accountName = null;
                 binaryPath = null;
+                startType = -1;
 
                 return false;
             }
@@ -87,9 +155,11 @@
 
             var hService = MELVILIA.Common.Advapi32.OpenService(scmHandle, serviceName, MELVILIA.Common.Advapi32.SERVICE_GENERIC_READ);
 
-            // The outs are cleared before any branch, so every failure path returns null for both.
+            // The outs are cleared before any branch, so every failure path returns null for both
+            // strings and -1 for the start type.
             accountName = null;
             binaryPath = null;
+            startType = -1;
 
             if (hService != IntPtr.Zero)
             {
@@ -112,6 +182,10 @@
                         // buffer, so they are only valid until FreeHGlobal.
                         Marshal.PtrToStructure(buffer, qscStr);
 
+                        // dwStartType is the second DWORD of QUERY_SERVICE_CONFIG, right after
+                        // dwServiceType, so it is read straight from the buffer at offset 4.
+                        startType = Marshal.ReadInt32(buffer, 4);
+
                         // І вже отрмуємо потрібні нам дані.
                         if (qscStr.lpServiceStartName != null)
                         {
@@ -127,8 +201,8 @@
                             binaryPath = new string(qscStr.lpBinaryPathName).Replace("\"", "");
                         }
 
-                        // Success does not guarantee either out value is non-null, because a null
-                        // pointer in the structure leaves it null.
+                        // Success does not guarantee either string out value is non-null, because a
+                        // null pointer in the structure leaves it null.
                         ret = true;
                     }
 
